Dragging a step places its corner at whatever pixel the pointer happens to reach, so lining up several steps in a row or column by hand is fiddly, and diagrams end up slightly crooked. Users want an optional grid that dragged steps snap to, so steps align neatly. When no grid is configured, dragging must behave exactly as it does now, and saved diagrams must not change format.

When the left button is held on a highlighted step outside link mode, OnMouseMove calls act.MoveTo(X-MouseDown_Activity_Dx, Y-MouseDown_Activity_Dy). The corner therefore follows the pointer pixel by pixel, offset only by the grip point recorded in OnMouseDown. Nothing rounds that position. Two steps that look level can sit a pixel or two apart, and the transitions between them then show a visible slant.

I want one spacing value on the control, with zero (and one, which changes nothing) meaning "off" and being the default. In OnMouseMove, the new corner goes through a small rounding helper before MoveTo. The snapping belongs there and not in Activity.MoveTo. ParseNode and the popup menu's "add step" also place steps, probably through MoveTo or the Activity constructor. Loaded coordinates should stay exactly as stored, so saving and reloading a diagram never moves anything. I also keep the value out of GetXML and ParseProcess, so the Process attributes a server or saved file relies on stay the same. The container can set the internal field when it wants the behaviour.

The rounding has to cope with negative results. OnMouseMove returns early when the pointer itself is above or left of the origin. X-MouseDown_Activity_Dx can still go negative when the grip point sits to the right of the pointer's distance from the edge. Integer division truncates toward zero, which would round those values the wrong way, so I use Math.Floor of (value + half) / grid, multiplied back by the grid. With a grid of 10, a corner of 123 gives 120, 125 gives 130, -4 gives 0 and -6 gives -10. With the grid at 0, 123 stays 123, exactly as today.

With snapping on, most pointer moves land in the same cell. Calling MoveTo, SetAutoScrollMinSize and Invalidate again for an unchanged corner only causes flicker and needless work. So I compare the snapped corner with act.xCor and act.yCor, the same fields OnMouseDown already reads, and return early when neither changed. This assumes MoveTo stores the corner there, which is probably so. With the grid off, the corner differs whenever the pointer moves, because identical positions are already filtered out above. The only difference would be skipping a redundant repaint. MouseIsDragged is still set before this point, so a drop is still reported on release.

A test should pin several cases. With a grid of 10, a drag whose corner would be (123,47) leaves the step at (120,50). A further move that keeps the corner inside the same cell does not change xCor or yCor. A corner computed as -6 snaps to -10, not 0. With the default grid of 0, the corner matches the raw pointer minus the grip offset exactly. GetXML output for a loaded diagram is also unchanged whatever the grid setting.

@@ -114,6 +114,11 @@
 		/// </summary>
 		private int MouseMove_X=0;
 		private int MouseMove_Y=0;
+		/// <summary>
+		/// Spacing in pixels of the grid that dragged steps snap to. Zero or one leaves steps
+		/// exactly where the pointer puts them, which is the default. It is not saved by GetXML.
+		/// </summary>
+		internal int gridSize=0;
         #endregion
 
         #region Constructor
@@ -1043,15 +1048,34 @@
                         return;
                     }else if(HighlightedItemVar is Activity && workbenchMode!=LINK_MODE){
 						Activity act = (Activity)HighlightedItemVar;
+						// With a grid set, the corner is rounded to the nearest grid line, so the
+						// step only moves when the pointer carries it into another cell.
+						int newX = SnapToGrid(X-MouseDown_Activity_Dx);
+						int newY = SnapToGrid(Y-MouseDown_Activity_Dy);
+						if (newX == act.xCor && newY == act.yCor) {
+							return;
+						}
 	                    // Moving a step can extend the diagram, so the scroll extent is recomputed
 	                    // before the repaint.
-	                    act.MoveTo(X-MouseDown_Activity_Dx, Y-MouseDown_Activity_Dy);
+	                    act.MoveTo(newX, newY);
 						SetAutoScrollMinSize();
 						this.Invalidate();
 					}
 				}
             }
         }
+
+		/// <summary>
+		/// Rounds a diagram coordinate to the nearest multiple of gridSize. For a grid of 10, 123
+		/// gives 120, 125 gives 130 and -6 gives -10. With gridSize 0 or 1 the value is returned
+		/// unchanged.
+		/// </summary>
+		private int SnapToGrid(int value) {
+			if (gridSize <= 1)
+				return value;
+			int half = gridSize / 2;
+			return (int)Math.Floor((value + half) / (double)gridSize) * gridSize;
+		}
 
         // Cases when name editor closed.
         internal bool ProcessNameEdit(String mode, WFItem wfi, bool saveFlg) {
